When a sizing result breaks a limit, the single-axis summary only offers one overall flag and a row of separate yes/no values. Anyone presenting the result has to know every flag, test each one, and work out which motor, drive or gear it concerns. We want the summary to say which limits are exceeded, in a steady order, each tied to the affected component and a readable name for it. It should also be possible to tell when the overall flag is set but no individual limit explains it. All existing values must stay as they are.

The summary is a thin wrapper: each getter reads the member of the same name from innerDomainResult and hands it on. That suits ratings and identifiers, but it leaves the limit verdicts in an awkward shape. OneKeyValueExceeded says that something is wrong, and the separate Exceeded flags say what, one property at a time.

So a consumer that wants to tell a user what to change has to write out all ten flags by hand, five for the motor and five for the gear. It then has to remember that a motor flag belongs with MotorIdentifier and a gear flag with MainGearIdentifier, and glue family and model together for a caption. That pairing is knowledge about this result, and it belongs beside the flags.

I want the wrapper to return the exceeded limits as a list. Each entry needs a kind that code can switch on, the instance reference of the component, and a name fit for display. An enum, SizingLimit, carries the kind, and a small read-only class, LimitViolation, carries the three together. I nest both inside the summary, because they only mean something in relation to it and nesting keeps two fairly general names from clashing with types elsewhere in the namespace.

I considered returning finished sentences such as a text about peak torque being too high. That would fix wording and language in a layer whose present job is to pass values through, and a caller wanting to react to one limit would end up comparing strings. The enum leaves wording to the presenter, while the name is built only from catalog strings the result already holds.

Another option is to compare the torque and speed values here and derive the violations afresh. I reject that firmly. The domain object has already made the decision, and a second comparison in the wrapper could disagree with the first. The list therefore restates the existing flags and adds no check, so it cannot contradict the individual getters unless the domain object changes between two reads.

The names come from joining two strings. MotorName and DriveName join family and model, and MainGearName joins manufacturer and model. A missing half must not leave a stray space, so JoinNames returns the other half when one is null or empty. With family "Servo" and model "S20" the motor name is "Servo S20"; with a null family it is just "S20". If both halves are missing, the result is whatever the second one is, null or empty.

For motor entries I use the motor and drive names together, separated by a slash. What a motor can deliver probably depends on the drive feeding it, so a user who sees a motor limit broken may need to change either. The reference stays MotorIdentifier, because the flags themselves speak of the motor, and MotorDriveIdentifier remains available to anyone who wants the pair.

The gear needs some care. The comment above HasMainGear says that the main-gear getters ignore it and return the domain values regardless. I leave that behaviour alone, since callers may rely on it, but a display name for a gear that is not there would mislead. MainGearName therefore returns null when HasMainGear is false, and the comment has to say that this one member is the exception.

It is tempting to go further and drop gear entries altogether when there is no main gear. I decide against it. If the domain object sets a gear flag on a gearless axis, that is a contradiction worth seeing, and a report that quietly swallows a violation is worse than one with an unnamed entry. Such an entry appears with a null ComponentName and whatever reference the domain holds.

The comment on OneKeyValueExceeded already warns that it agrees with the individual flags only as far as the domain object keeps them in step. A list built from the flags makes that gap matter, since a consumer could show a warning with nothing under it. HasUnlistedExceedance answers exactly that case: the overall flag is true and the list is empty. The opposite case, an entry in the list while the overall flag is false, is not treated as an error, because the inertia ratio flags may well be softer warnings that the overall flag does not count; that still has to be checked in the domain model.

Take a result where ExceededMotorMaxSpeed and ExceededGearPeakTorque are true, the motor is "Servo" "S20", the drive "Amp" "A5", and the gear "Gearco" "G3" with HasMainGear true. Today the consumer gets two true values among ten and assembles the rest alone. With the new method GetExceededLimits returns two entries: MotorMaxSpeed for "Servo S20 / Amp A5", then GearPeakTorque for "Gearco G3". If instead only OneKeyValueExceeded is true, the list is empty and HasUnlistedExceedance is true.

The values in this class follow the domain object at the moment of reading, and I want the list to be predictable beside that. Each call builds a new list and returns it read-only, so an entry cannot change while a caller walks through it, and the next call picks up the current flags. A lazy iterator would read flags partway through enumeration, which is harder to reason about. These are methods and not properties, to signal that a call does some work. The order is fixed: motor entries first, then gear entries, each in the order of the flag getters.

Nothing existing changes its signature or result, and the constructor is untouched, so the list class that builds a summary from each domain result keeps compiling as it is. The new members live on the concrete class. A caller that holds only the service interface will probably have to cast until that interface is extended, which is a separate decision because it affects any other implementer. The header comment does need rewording, since it claims that every property getter reads a matching member and that nothing here computes.

Tests should feed a stub domain result through the wrapper. Setting each of the ten flags alone must give exactly one entry with the matching SizingLimit, which guards against a crossed pairing in two long runs of similar calls. Beyond that I would pin the order with all flags set, the null gear name when HasMainGear is false, the joined names with one half missing, and HasUnlistedExceedance both with and without an individual flag set.

@@ -1,12 +1,17 @@
 /*
  * Exposes a domain-model single-axis sizing summary through the service-layer interface without
- * copying it. The constructor stores the domain object, and every property getter reads the
+ * copying it. The constructor stores the domain object, and every forwarding getter reads the
  * matching member of that object at call time. The values therefore track whatever the domain
- * object holds when read. Nothing here computes, converts or validates: units and nulls pass
- * through unchanged, and the class offers no setters.
+ * object holds when read. The forwarding getters compute, convert and validate nothing: units and
+ * nulls pass through unchanged, and the class offers no setters.
+ *
+ * On top of the forwarded values the class lists the exceeded limits and composes display names
+ * for the components they concern. The list only restates the flags of the domain object; no limit
+ * is checked again here.
  */
 using JaldeMex.RepositoryManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using JaldeMex.XO.Physics;
 using JaldeMex.SizingTool.Domain.DomainModel.SizingResult;
 
@@ -15,6 +20,49 @@
     public class SingleAxisResultSummary : ISingleAxisResultSummary
     {
         /// <summary>
+        /// The limits that can be reported as exceeded, one for each Exceeded flag below.
+        /// </summary>
+        public enum SizingLimit
+        {
+            MotorPeakTorque,
+            MotorRatedTorqueAtRatedSpeed,
+            MotorMaxSpeed,
+            MotorInertiaRatioWL1,
+            MotorInertiaRatioWL2,
+            GearPeakTorque,
+            GearRatedTorque,
+            GearMaxSpeed,
+            GearRatedSpeed,
+            GearEmergencyStopTorque
+        }
+
+        /// <summary>
+        /// One exceeded limit together with the component it concerns. An entry does not change
+        /// after it has been created.
+        /// </summary>
+        public sealed class LimitViolation
+        {
+            internal LimitViolation(SizingLimit limit, IInstanceReference component, string componentName)
+            {
+                Limit = limit;
+                Component = component;
+                ComponentName = componentName;
+            }
+
+            public SizingLimit Limit { get; private set; }
+
+            /// <summary>
+            /// The motor or main gear reference, exactly as the domain object holds it.
+            /// </summary>
+            public IInstanceReference Component { get; private set; }
+
+            /// <summary>
+            /// Display name of the component; null or empty when the result has no name for it.
+            /// </summary>
+            public string ComponentName { get; private set; }
+        }
+
+        /// <summary>
         /// This field is the only state and is assigned once, in the constructor. The full name
         /// picks the domain-model interface, because inside this namespace an unqualified
         /// ISingleAxisResultSummary resolves to a same-named type of this namespace first, when one
@@ -52,7 +100,8 @@
             get { return innerDomainResult.MainGearIdentifier; }
         }
         /// <summary>
-        /// Catalog family and model names of motor and drive, passed through unchanged.
+        /// Catalog family and model names of motor and drive, passed through unchanged. MotorName
+        /// and DriveName join each pair for display.
         /// </summary>
         public string MotorFamily
         {
@@ -62,6 +111,10 @@
         {
             get { return innerDomainResult.MotorModel; }
         }
+        public string MotorName
+        {
+            get { return JoinNames(" ", MotorFamily, MotorModel); }
+        }
         public string DriveFamily
         {
             get { return innerDomainResult.DriveFamily; }
@@ -69,6 +122,10 @@
         public string DriveModel
         {
             get { return innerDomainResult.DriveModel; }
+        }
+        public string DriveName
+        {
+            get { return JoinNames(" ", DriveFamily, DriveModel); }
         }
         /// <summary>
         /// Electrical and count values get no unit conversion here, so RatedVoltage keeps whatever
@@ -92,8 +149,8 @@
             get { return innerDomainResult.PWMFrequencyInkHz; }
         }
         /// <summary>
-        /// The main-gear getters below do not consult HasMainGear; they return the domain values
-        /// whether or not a main gear is present.
+        /// The forwarding main-gear getters below do not consult HasMainGear; they return the
+        /// domain values whether or not a main gear is present. Only MainGearName depends on it.
         /// </summary>
         public Boolean HasMainGear
         {
@@ -106,6 +163,13 @@
         public string MainGearModel
         {
             get { return innerDomainResult.MainGearModel; }
+        }
+        /// <summary>
+        /// Manufacturer and model joined for display, or null when there is no main gear to name.
+        /// </summary>
+        public string MainGearName
+        {
+            get { return HasMainGear ? JoinNames(" ", MainGearManufacturer, MainGearModel) : null; }
         }
         public Double MainGearRatio
         {
@@ -194,11 +258,19 @@
         /// <summary>
         /// OneKeyValueExceeded is taken from the domain object as stored and is not computed here
         /// from the Exceeded flags that follow. It agrees with them only as far as the domain
-        /// object keeps them in step.
+        /// object keeps them in step; HasUnlistedExceedance covers the case where it is set alone.
         /// </summary>
         public Boolean OneKeyValueExceeded
         {
             get { return innerDomainResult.OneKeyValueExceeded; }
+        }
+        /// <summary>
+        /// True when the domain object reports an exceeded key value but none of the individual
+        /// flags is set, so that GetExceededLimits has nothing to explain it with.
+        /// </summary>
+        public Boolean HasUnlistedExceedance
+        {
+            get { return OneKeyValueExceeded && GetExceededLimits().Count == 0; }
         }
         /// <summary>
         /// Limit-violation flags for motor and gear, each forwarded unchanged, with no checks added
@@ -224,6 +296,25 @@
         {
             get { return innerDomainResult.ExceededMotorInertiaRatioWL2; }
         }
+        /// <summary>
+        /// The motor limits whose flags are set at the time of the call, in the order of the flags
+        /// above. The entries name the drive as well, because either part of the pair may have to
+        /// be changed.
+        /// </summary>
+        public IList<LimitViolation> GetExceededMotorLimits()
+        {
+            List<LimitViolation> violations = new List<LimitViolation>();
+            IInstanceReference motor = MotorIdentifier;
+            string name = JoinNames(" / ", MotorName, DriveName);
+
+            AddIfExceeded(violations, ExceededMotorPeakTorque, SizingLimit.MotorPeakTorque, motor, name);
+            AddIfExceeded(violations, ExceededMotorRatedTorqueAtRatedSpeed, SizingLimit.MotorRatedTorqueAtRatedSpeed, motor, name);
+            AddIfExceeded(violations, ExceededMotorMaxSpeed, SizingLimit.MotorMaxSpeed, motor, name);
+            AddIfExceeded(violations, ExceededMotorInertiaRatioWL1, SizingLimit.MotorInertiaRatioWL1, motor, name);
+            AddIfExceeded(violations, ExceededMotorInertiaRatioWL2, SizingLimit.MotorInertiaRatioWL2, motor, name);
+
+            return violations.AsReadOnly();
+        }
         public Boolean ExceededGearPeakTorque
         {
             get { return innerDomainResult.ExceededGearPeakTorque; }
@@ -243,6 +334,62 @@
         public Boolean ExceededGearEmergencyStopTorque
         {
             get { return innerDomainResult.ExceededGearEmergencyStopTorque; }
+        }
+        /// <summary>
+        /// The gear limits whose flags are set at the time of the call, in the order of the flags
+        /// above. A flag set without a main gear is still listed, with a null component name, so
+        /// that the contradiction is not hidden.
+        /// </summary>
+        public IList<LimitViolation> GetExceededGearLimits()
+        {
+            List<LimitViolation> violations = new List<LimitViolation>();
+            IInstanceReference gear = MainGearIdentifier;
+            string name = MainGearName;
+
+            AddIfExceeded(violations, ExceededGearPeakTorque, SizingLimit.GearPeakTorque, gear, name);
+            AddIfExceeded(violations, ExceededGearRatedTorque, SizingLimit.GearRatedTorque, gear, name);
+            AddIfExceeded(violations, ExceededGearMaxSpeed, SizingLimit.GearMaxSpeed, gear, name);
+            AddIfExceeded(violations, ExceededGearRatedSpeed, SizingLimit.GearRatedSpeed, gear, name);
+            AddIfExceeded(violations, ExceededGearEmergencyStopTorque, SizingLimit.GearEmergencyStopTorque, gear, name);
+
+            return violations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All exceeded limits, motor first and gear second. Every call builds a new read-only
+        /// list; it is empty when no individual flag is set.
+        /// </summary>
+        public IList<LimitViolation> GetExceededLimits()
+        {
+            List<LimitViolation> violations = new List<LimitViolation>();
+            violations.AddRange(GetExceededMotorLimits());
+            violations.AddRange(GetExceededGearLimits());
+            return violations.AsReadOnly();
+        }
+
+        static void AddIfExceeded(List<LimitViolation> violations, Boolean exceeded, SizingLimit limit,
+            IInstanceReference component, string componentName)
+        {
+            if (exceeded)
+            {
+                violations.Add(new LimitViolation(limit, component, componentName));
+            }
+        }
+
+        /// <summary>
+        /// Joins two names, leaving out the separator when either of them is missing.
+        /// </summary>
+        static string JoinNames(string separator, string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
         }
     }
 }
